When a test drives a modal dialog and its callback returns without closing that dialog, the test run hangs with no message. Such a dialog should fail the test within a bounded time and be closed, as already happens when no callback is given.

WithDialog limits how long a dialog stays open only when act is null. In that case the timer's interval is 15000 ms, and its tick throws a TimeoutException saying that the form stayed open. With act the interval is 500 ms, and the tick stops the timer, calls act(form) and never starts it again. The comment says that act must close the dialog, but nothing enforces it. A callback that clicks the wrong item leaves show waiting in its modal loop for good.

The timer is already there, and so is the path that turns an exception in the tick into a closed dialog and a failure thrown to the caller. So I start the same timer again after act returns, with the longer interval, and remember that act has run. The next tick then means that a dialog is still open, and it throws the same TimeoutException. Checking right after act would be simpler but wrong: a modal dialog probably finishes closing only once the tick has returned to its message loop, so well-behaved callbacks could fail. The 15 s now serves two cases, so it gets a name.

Take a callback that only sets radioButton_Landscape to checked. Today it runs about 500 ms after the start, and then show never returns. With the change, a tick about 15 s later throws "stayed open" with the form's name in front. A callback that closes its dialog still runs at 500 ms, show returns, and the timer is disposed before the second tick is due. With act null, the first tick still comes at 15000 ms and throws the same text.

If act itself throws, the restart is skipped, so no later tick can replace the first failure. The timer is stopped while act runs, so a slow callback, such as one that prints from the preview, does not use up the limit. If show keeps working long after its dialog closes, the second tick should find no modal form and do nothing, though that still has to be checked on Mono. A test should pass a callback that does nothing and expect a TimeoutException.

@@ -16,6 +16,9 @@
     {
         /// <summary>Where cups-pdf writes the jobs of this user (.ci/run sets its Out).</summary>
         private static readonly string PdfFolder = Path.Combine("/var/spool/cups-pdf", Environment.UserName);
+
+        /// <summary>How long, in ms, WithDialog lets a dialog stay open that should have closed.</summary>
+        private const int DialogLimit = 15000;
 
         /// <summary>Jobs CUPS has taken so far, done or not.</summary>
         public static int Jobs()
@@ -60,13 +63,14 @@
 
         /// <summary>
         /// Runs show, which opens a modal dialog on this thread, and act on that dialog once it is up;
-        /// act must close it. Without act, a dialog still open after 15 s is an error. A failure in act
-        /// closes the dialog and is thrown here.
+        /// act must close it. A dialog still open 15 s after act, or without act 15 s after the start,
+        /// is an error. That error, like a failure in act, closes the dialog and is thrown here.
         /// </summary>
         public static void WithDialog(Action show, Action<Form> act)
         {
             Exception error = null;
-            using (var timer = new System.Windows.Forms.Timer { Interval = act == null ? 15000 : 500 })
+            bool acted = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = act == null ? DialogLimit : 500 })
             {
                 timer.Tick += (sender, e) =>
                 {
@@ -76,8 +80,12 @@
                     timer.Stop();
                     try
                     {
-                        if (act == null) { throw new TimeoutException(form.Name + " stayed open"); }
+                        if (act == null || acted) { throw new TimeoutException(form.Name + " stayed open"); }
+                        acted = true;
                         act(form);
+                        // A dialog that act closed ends show before the next tick; one left open fails there.
+                        timer.Interval = DialogLimit;
+                        timer.Start();
                     }
                     catch (Exception ex)
                     {
